Every location the app uses is tied to one root directory, so order, job, temp and log data must sit beside the product content. An installation that wants that content on a shared or read-mostly drive and its running data on a local one cannot have both.

Let whoever sets up the repository optionally give a second directory for the orders, jobs, used-directories, pending-orders, order-number, temp and log locations, and let callers read back which directory serves that purpose. File and folder names stay the same. Setups that give only the root must resolve exactly as today.

The constructor takes one string, turns it into Directory, and asks that object for every child. FramesDirectory and OrdersDirectory are resolved side by side from the same parent, and so are TempDirectory, LogsDirectory, OrdersFile and JobsFile. The opening comment states the consequence plainly: pointing the app at other data means passing a different root. That is all or nothing. Either everything moves or nothing does.

The two groups of locations have different lives, though. Frames, backgrounds and cliparts are content that an installation is given and mostly reads. Orders, jobs, the order number, temp files and logs are, judging by their names, what the app writes as it works. Someone who wants the first group on a shared drive and the second on a fast local disk has no way to say so, because the setters are private and the constructor accepts a single path. The cause is simply that the class has only one parent to resolve from.

I want a second parent, WorkingDirectory, and a second constructor that accepts its path. The alternative that the code itself suggests is opening the setters, so that a caller could replace single locations after construction. I reject that: the comment on the properties promises that locations are fixed once the constructor finishes, and a shared Current whose paths can shift halfway through a run would be hard to reason about. A parameter for each location would keep that promise, but it would let related things drift apart, for instance Orders.xml from the Orders folder it lies beside. One extra directory for the whole group keeps them together.

The one-argument constructor stays and hands over to the new one with null for the working path. I prefer a real overload to an optional parameter, since code already compiled against the one-string constructor keeps finding it. When the working path is null or empty, WorkingDirectory is the very same object as Directory, so nothing is constructed twice and each child is requested from the same parent as now. I accept empty as well as null because such a path probably comes from a setting that may be left blank. A string of spaces is not treated as absent; it goes to DirectoryInfoEx just as a root made of spaces would.

Take a root of C:\Data. Today OrdersFile is Orders.xml directly under C:\Data, TempDirectory is C:\Data\Temp and FramesDirectory is C:\Data\Frames. With the new constructor and only that root, all three come out the same. With C:\Data and D:\Work, OrdersFile becomes D:\Work\Orders.xml and TempDirectory becomes D:\Work\Temp, while FramesDirectory is still C:\Data\Frames. There is no way to express that last combination at present.

The dividing line needs some care. The Orders, Temp and Logs folders move, along with Orders.xml, Jobs.xml, UsedDirs.xml, PendingOrders.txt and OrderNumber.txt. The theme files stay in the root, including CustomThemes.xml. That one is debatable, since custom themes are probably edited on site, but they describe what can be offered rather than what has been ordered, and splitting them from the default themes would surprise people. Product backgrounds, cliparts and frames read their folders through Current, and those three folders keep resolving from the root, so that code gets what it gets today.

Assignment order matters slightly more than before. Directory has to exist before WorkingDirectory can fall back to it, and both have to exist before the first child is resolved. The existing comment says only that Directory comes first, so it must name both. The opening comment, the remark about files sitting directly in the root and the one about needing a new instance for a different root would also become incomplete, and I bring them into line. I pass the same true to DirectoryInfoEx for both paths, so the working directory is treated just as the root is; what that flag does exactly, probably creating the folder when it is missing, still has to be checked.

Two things remain outside this class. Choosing a working directory does not carry existing orders or the order number across, so whoever switches an installation over has to move those files first, or the app will probably start with an empty order list. And any code that builds an order or temp path by hand from Directory would still point at the root, which is worth a search before anybody relies on the split.

A test should pin three cases: one argument, two arguments with a null or empty second, and two distinct directories. In the first two, WorkingDirectory should be the same instance as Directory. In the third, each of the eight moved locations should lie under the working path with its present name, and the frames folder and the theme files should still lie under the root.

@@ -1,8 +1,10 @@
 /*
- * Maps one root directory to the fixed set of subdirectories and files the app uses, building
- * every location once in the constructor. Each location is a child of the root with a hardcoded
- * name, so pointing the app at other data means passing a different root rather than changing
- * single paths. The static Current property lets one instance be shared; nothing here sets it.
+ * Maps a root directory, and optionally a separate working directory, to the fixed set of
+ * subdirectories and files the app uses, building every location once in the constructor. Each
+ * location is a child of one of the two with a hardcoded name, so pointing the app at other data
+ * means passing different directories rather than changing single paths. The working directory
+ * holds the order, job, temp and log data; without one, these sit in the root as well. The static
+ * Current property lets one instance be shared; nothing here sets it.
  */
 using ValnoRa.Base.IO;
 
@@ -20,25 +22,42 @@
         /// </summary>
         public static DiLandRepository Current { get; set; }
 
+        /// <summary>
+        /// Keeps every location under the one root.
+        /// </summary>
         public DiLandRepository(string directoryFullName)
+            : this(directoryFullName, null)
         {
-            // Directory must be assigned first, since every other location is resolved from it.
+        }
+
+        /// <summary>
+        /// Resolves the order, job, temp and log locations from a working directory of their own,
+        /// and everything else from the root. A null or empty working directory means the root
+        /// serves for both.
+        /// </summary>
+        public DiLandRepository(string directoryFullName, string workingDirectoryFullName)
+        {
+            // Directory and then WorkingDirectory must be assigned first, since every other
+            // location is resolved from one of them.
             Directory = new DirectoryInfoEx(directoryFullName, true);
+            WorkingDirectory = string.IsNullOrEmpty(workingDirectoryFullName)
+                ? Directory
+                : new DirectoryInfoEx(workingDirectoryFullName, true);
             FramesDirectory = Directory.GetChildDirectory(@"Frames");
-            OrdersDirectory = Directory.GetChildDirectory(@"Orders");
+            OrdersDirectory = WorkingDirectory.GetChildDirectory(@"Orders");
             BackgroundsDirectory = Directory.GetChildDirectory(@"Backgrounds");
             ClipartsDirectory = Directory.GetChildDirectory(@"Cliparts");
             ImagesDirectory = Directory.GetChildDirectory(@"Images");
             ResourcesDirectory = Directory.GetChildDirectory(@"Resources");
             FiltersDirectory = Directory.GetChildDirectory(@"Filters");
-            TempDirectory = Directory.GetChildDirectory(@"Temp");
-            LogsDirectory = Directory.GetChildDirectory(@"Logs");
+            TempDirectory = WorkingDirectory.GetChildDirectory(@"Temp");
+            LogsDirectory = WorkingDirectory.GetChildDirectory(@"Logs");
             EmbeddedFontsDirectory = Directory.GetChildDirectory(@"Fonts");
             HardwareKeysDirectory = Directory.GetChildDirectory(@"HardwareKeys");
 
 
-            // These files sit directly in the root, not in the subfolders above; e.g. Orders.xml
-            // lies beside the Orders folder, not inside it.
+            // These files sit directly in the root or the working directory, not in the subfolders
+            // above; e.g. Orders.xml lies beside the Orders folder, not inside it.
             ProductsFile = Directory.GetChildFile(@"Products.xml");
             ConfigurationFile = Directory.GetChildFile(@"Configuration.xml");
 
@@ -46,16 +65,22 @@
             DefaultThemesFile = Directory.GetChildFile(@"DefaultThemes.xml");
             CustomThemesFile = Directory.GetChildFile(@"CustomThemes.xml");
 
-            OrdersFile = Directory.GetChildFile(@"Orders.xml");
-            JobsFile = Directory.GetChildFile(@"Jobs.xml");
-            UsedDirsFile = Directory.GetChildFile(@"UsedDirs.xml");
-            PendingOrdersFile = Directory.GetChildFile(@"PendingOrders.txt");
-            OrderNumberFile = Directory.GetChildFile(@"OrderNumber.txt");
+            OrdersFile = WorkingDirectory.GetChildFile(@"Orders.xml");
+            JobsFile = WorkingDirectory.GetChildFile(@"Jobs.xml");
+            UsedDirsFile = WorkingDirectory.GetChildFile(@"UsedDirs.xml");
+            PendingOrdersFile = WorkingDirectory.GetChildFile(@"PendingOrders.txt");
+            OrderNumberFile = WorkingDirectory.GetChildFile(@"OrderNumber.txt");
         }
 
         /// <summary>
+        /// Parent of the order, job, temp and log locations; the same object as Directory when no
+        /// separate working directory was given.
+        /// </summary>
+        public DirectoryInfoEx WorkingDirectory { get; private set; }
+
+        /// <summary>
         /// Setters are private, so locations are fixed once the constructor finishes; a different
-        /// root needs a new instance.
+        /// root or working directory needs a new instance.
         /// </summary>
         public DirectoryInfoEx BackgroundsDirectory { get; private set; }
         public DirectoryInfoEx ClipartsDirectory { get; private set; }
